The two Bollinger-band indicators spell out the multiplier and deviation separately for the upper and lower side of every band, so a change to one side can silently leave a band lopsided. State each band's width once, with all plotted values unchanged.

Each band here is a moving average plus and minus the same distance, but the code never says so. UPPERST and LOWERST each contain their own P * STDP(CLOSE, N), UPPERLT and LOWERLT repeat P * STDP(CLOSE, Q), and the %B calculation has 2 * STDP(CLOSE, 20) written out twice. Symmetry therefore rests on two expressions being kept alike by hand. If someone adjusts the multiplier or window on one side only, everything still compiles and the band is simply off centre, which then skews B without any visible failure.

I give each distance a name, HALFST, HALFLT and HALF, and build both edges from it. A shared band method would also remove the repetition, but it would have to hand back two series for three short uses, which is more machinery than the problem deserves. Locals declared with var also match how the surrounding series are written, including the Name assignment.

The arithmetic stays in the same order: the multiplication already happens before the addition or subtraction. With MIDST at 100, a deviation of 2 and P of 2, the present lines work out 4 twice and give 104 and 96; the new ones work out 4 once and give the same pair. With MID 100, a deviation of 2 and C 103, B is (103 - 96) / (104 - 96) = 0.875 either way. It is tempting to divide by 2 * HALF as well, but I keep UPPER - LOWER, because a different rounding there could nudge a value sitting on a bucket boundary. A window with no deviation still gives a zero divisor, exactly as today.

Two option templates call BB_PctBBuckets() by name with no arguments, so that class name and its empty parameter list have to stay. A test should compare B and the four trend bands bar by bar against current values, with unequal N and Q so that a mix-up of the short and long distances shows.

@@ -46,14 +46,16 @@
         PANE("SUB");
         var MIDST = MA(CLOSE, N); MIDST.Name = "MIDST";
         var MIDLT = MA(CLOSE, Q); MIDLT.Name = "MIDLT";
-        // The short bands sit P deviations from MIDST. With MIDST 100, a deviation of 2 and P 2,
-        // they are 104 and 96.
-        var UPPERST = MIDST + P * STDP(CLOSE, N); UPPERST.Name = "UPPERST";
-        var LOWERST = MIDST - P * STDP(CLOSE, N); LOWERST.Name = "LOWERST";
+        // HALFST is the distance from MIDST to either short band, P deviations. With MIDST 100, a
+        // deviation of 2 and P 2, it is 4 and the bands are 104 and 96.
+        var HALFST = P * STDP(CLOSE, N); HALFST.Name = "HALFST";
+        var UPPERST = MIDST + HALFST; UPPERST.Name = "UPPERST";
+        var LOWERST = MIDST - HALFST; LOWERST.Name = "LOWERST";
         // The long bands use the same multiplier P but take the Q-bar average and deviation. With
         // MIDLT 95 and a deviation of 3, they are 101 and 89.
-        var UPPERLT = MIDLT + P * STDP(CLOSE, Q); UPPERLT.Name = "UPPERLT";
-        var LOWERLT = MIDLT - P * STDP(CLOSE, Q); LOWERLT.Name = "LOWERLT";
+        var HALFLT = P * STDP(CLOSE, Q); HALFLT.Name = "HALFLT";
+        var UPPERLT = MIDLT + HALFLT; UPPERLT.Name = "UPPERLT";
+        var LOWERLT = MIDLT - HALFLT; LOWERLT.Name = "LOWERLT";
         // The absolute gaps between matching short and long bands. In the example, UPPER is
         // |104-101| = 3 and LOWER is |96-89| = 7.
         var UPPER = ABS(UPPERST - UPPERLT); UPPER.Name = "UPPER";
@@ -85,8 +87,10 @@
         DataProvider = DP;
         PANE("SUB");
         var MID = MA(CLOSE, 20); MID.Name = "MID";
-        var UPPER = MID + 2 * STDP(CLOSE, 20); UPPER.Name = "UPPER";
-        var LOWER = MID - 2 * STDP(CLOSE, 20); LOWER.Name = "LOWER";
+        // HALF is the distance from MID to either edge of the band, fixed at 2 deviations.
+        var HALF = 2 * STDP(CLOSE, 20); HALF.Name = "HALF";
+        var UPPER = MID + HALF; UPPER.Name = "UPPER";
+        var LOWER = MID - HALF; LOWER.Name = "LOWER";
         // B is the close's position inside the band: 0 at LOWER, 1 at UPPER, below 0 or above 1
         // outside it. With MID 100, a deviation of 2 and C 103, B is (103-96)/(104-96) = 0.875.
         var B = (C - LOWER) / (UPPER - LOWER); B.Name = "B";
